Levelling up only ever moves the player one level per finished run. A run that clears several level targets at once, say 2600 at level 2 with a 500 increment, still ends on level 3, and the game has no way to ask how many levels a distance is worth or what the bonuses and target would be at some other level. We want an opt-in way to award every level a run has earned, with the number gained returned and one save, plus a preview that changes nothing. The existing one-level check and all current values must stay exactly as they are.

Today `CheckLevelUp` compares the run distance with `TargetDistance` once. If the distance reaches the target, it increments `profile.currentLevel`, saves and returns true. Its own comment says the level rises by at most one per call and gives the example: at level 2 with a 500 increment the target is 1000, and a distance of 2600 only reaches level 3. That is a deliberate, documented behaviour. The game manager probably relies on it when it calls `CheckLevelUp(distance)` after a run, so I do not want to change what that method does. The gap is that there is nothing else. No caller can award the remaining levels, learn how many a distance is worth, or show a "you gained N levels" summary.

There is a second, related limitation. Every level-derived number is computed only for `profile.currentLevel`. `TargetDistance` multiplies the current level by `Key.NextLevelDistanceIncrement`. `LevelStrengthBonus` and `LevelCurrencyBonus` use `(currentLevel - 1)` times their percentage increments. The `NextLevel...` variants use `currentLevel` itself. A multi-level check has to ask for the target at level 3, then 4, then 5, and a summary screen would want the bonuses at the level the player ends on. So the formulas need to accept a level argument. The current-level properties should become thin wrappers over those formulas rather than separate copies of them.

For the formulas, I add `GetTargetDistance(int level)`, `GetStrengthBonus(int level)` and `GetCurrencyBonus(int level)`. Each keeps exactly the arithmetic and the int cast that the properties use now. `TargetDistance` becomes `GetTargetDistance(profile.currentLevel)`. `LevelStrengthBonus` becomes `GetStrengthBonus(profile.currentLevel)`, and the same pattern applies to currency. The `NextLevel...` properties become the bonus at `currentLevel + 1`. That is algebraically the same value: `(currentLevel + 1 - 1) * increment` is `currentLevel * increment`, and the same cast is applied to the same float product. So the level info popup, which shows the current and next bonuses side by side, gets identical numbers. The existing comments on those properties, including the level 3 with increment 5 giving 10 example and the "after the next level-up" note, stay true.

For the level-up itself, I considered adding an optional boolean to `CheckLevelUp`. A bool return cannot say how many levels were gained, and the caller would have to read `CurrentLevel` before and after to find out. A separate `LevelUpForDistance(int currentDistance, bool allowMultipleLevels)` that returns the count is clearer. I keep `CheckLevelUp` untouched, with its own body and its own save, so nothing about the existing call path moves. With `allowMultipleLevels` false, the new method behaves exactly like `CheckLevelUp`, which gives callers a single entry point if they want one.

The counting lives in one private helper, `CountLevelsGained(startLevel, distance, allowMultipleLevels)`. It walks a local level upward while the distance reaches `GetTargetDistance(level)`, and it stops after one step if multiple levels are not allowed. Because the helper works on a local copy of the level, the same code can serve a pure preview, `GetLevelsGainedForDistance(int distance)`, which always allows multiple levels and never touches or saves the profile. The applying method adds the count to `profile.currentLevel` in one step and saves once, and only when the count is positive. A run that gains nothing writes nothing, matching the false branch of `CheckLevelUp`.

The dangerous edge case is the increment. If `Key.NextLevelDistanceIncrement` is zero, every target is zero, so any non-negative distance reaches every level and the loop never ends. A negative increment has the same problem, and worse, because targets only fall. `CheckLevelUp` copes because it does at most one step: with a zero increment it simply levels up once per call. I give the helper the same behaviour. When the increment is zero or less, it breaks after the first step regardless of the flag. The result is at most one level, as today, rather than a hang.

The loop cannot run away for a positive increment. Each step raises the target by the increment, so it ends once the target passes the distance. Distances are ints and levels are small, so the count stays modest. A distance below the current target gives zero immediately. A negative distance also gives zero with any positive increment, since the target at level 1 or above is positive.

Here is the worked example from the existing comment, under both paths. At level 2 with increment 500 and distance 2600, `CheckLevelUp` still compares 2600 with 1000, moves to level 3 and returns true. `LevelUpForDistance(2600, true)` compares against 1000, 1500, 2000 and 2500 in turn. All four are reached, so the local level climbs to 6. The next target is 3000, which 2600 does not reach. The method sets the profile to level 6, saves once and returns 4. `GetLevelsGainedForDistance(2600)` at level 2 also returns 4 but leaves the level at 2. With the flag false, the same call returns 1 and ends on level 3, exactly like `CheckLevelUp`.

A second example is the bonuses at the end of that run, with a strength increment of 5. Before the run, at level 2, `LevelStrengthBonus` is 5 and `NextLevelStrengthBonus` is 10, as today. After the multi-level award, at level 6, they read 25 and 30. Before the award, `GetStrengthBonus(6)` already gives 25 for a preview screen, since the caller can add the previewed count to `CurrentLevel`.

The bonus getters accept any int. Level 1 gives zero, and level 0 or below gives negative numbers, which is just the same formula the properties have always used. I do not clamp them, because clamping would make the current-level properties differ from today for unusual saved levels. I also do not touch challenge reporting here, since `CheckLevelUp` reports nothing to challenges either.

Beyond the new members, only the comment above `CheckLevelUp` needs care. It stays accurate about that method, and I extend it to point at the multi-level path, so a reader who wants catch-up levelling knows where to find it. No stored format changes: the profile still holds only `currentLevel`, and the new method writes the same field that `CheckLevelUp` writes.

Tests should pin down several things. First, the 2600 example: 4 with the flag, 1 without, and level 6 or 3 respectively. Second, the preview leaves `CurrentLevel` unchanged. Third, a distance just below the target gives 0 and no level change, while a distance exactly equal to a target counts, because the comparison is `>=`. Fourth, a zero increment yields exactly one level even with the flag on. Fifth, `TargetDistance`, `LevelStrengthBonus`, `LevelCurrencyBonus` and both `NextLevel...` properties return the same values as before for a range of levels and increments, including increments that produce fractions the cast drops.

@@ -58,7 +58,16 @@
 		/// Level 3 with an increment of 500 gives a target of 1500.
 		/// </summary>
 		public float TargetDistance {
-			get { return profile.currentLevel * tuning[Key.NextLevelDistanceIncrement]; }
+			get { return GetTargetDistance(profile.currentLevel); }
+		}
+
+		/// <summary>
+		/// The distance needed to leave the given level. Level 4 with an increment of 500 gives
+		/// 2000.
+		/// </summary>
+		public float GetTargetDistance (int level)
+		{
+			return level * tuning[Key.NextLevelDistanceIncrement];
 		}
 		#endregion
 		
@@ -69,16 +78,32 @@
 		/// </summary>
 		public int LevelStrengthBonus {
 			get {
-				return (int)((profile.currentLevel - 1) * tuning[Key.LevelUpStrengthPercentIncrement]); 
-			}
+				return GetStrengthBonus(profile.currentLevel); 
+			}
+		}
+
+		/// <summary>
+		/// The strength bonus a player has at the given level, zero at level 1.
+		/// </summary>
+		public int GetStrengthBonus (int level)
+		{
+			return (int)((level - 1) * tuning[Key.LevelUpStrengthPercentIncrement]);
 		}
 		#endregion
 		
 		#region Currency Bonus 
 		public int LevelCurrencyBonus {
 			get {
-				return (int)((profile.currentLevel - 1) * tuning[Key.LevelUpCurrencyPercentIncrement]); 
-			}
+				return GetCurrencyBonus(profile.currentLevel); 
+			}
+		}
+
+		/// <summary>
+		/// The currency bonus a player has at the given level, zero at level 1.
+		/// </summary>
+		public int GetCurrencyBonus (int level)
+		{
+			return (int)((level - 1) * tuning[Key.LevelUpCurrencyPercentIncrement]);
 		}
 		#endregion
 		
@@ -89,7 +114,7 @@
 		/// </summary>
 		public int NextLevelStrengthBonus {
 			get {
-				return (int)(profile.currentLevel * tuning[Key.LevelUpStrengthPercentIncrement]); 
+				return GetStrengthBonus(profile.currentLevel + 1); 
 			}
 		}
 		#endregion
@@ -97,7 +122,7 @@
 		#region Currency Bonus 
 		public int NextLevelCurrencyBonus {
 			get {
-				return (int)(profile.currentLevel * tuning[Key.LevelUpCurrencyPercentIncrement]); 
+				return GetCurrencyBonus(profile.currentLevel + 1); 
 			}
 		}
 		#endregion
@@ -126,8 +151,49 @@
 		
 		#region Check Level 
 		/// <summary>
+		/// Counts how many levels a run of this distance would gain if every reached target
+		/// counted, without changing or saving the profile. At level 2 with a 500 increment, a
+		/// distance of 2600 gives 4, ending on level 6.
+		/// </summary>
+		public int GetLevelsGainedForDistance (int distance)
+		{
+			return CountLevelsGained(profile.currentLevel, distance, true);
+		}
+
+		/// <summary>
+		/// Raises the level for a finished run and saves once if anything changed. With
+		/// allowMultipleLevels off this matches CheckLevelUp and gains at most one level.
+		/// Returns the number of levels gained.
+		/// </summary>
+		public int LevelUpForDistance (int currentDistance, bool allowMultipleLevels)
+		{
+			int levelsGained = CountLevelsGained(profile.currentLevel, currentDistance, allowMultipleLevels);
+			if (levelsGained > 0) {
+				profile.currentLevel += levelsGained;
+				SaveProfile();
+			}
+			return levelsGained;
+		}
+
+		/// <summary>
+		/// A distance increment of zero or less would make every target reachable, so only one
+		/// level is counted in that case to keep the loop finite.
+		/// </summary>
+		int CountLevelsGained (int startLevel, int distance, bool allowMultipleLevels)
+		{
+			int level = startLevel;
+			while (distance >= GetTargetDistance(level)) {
+				level++;
+				if (!allowMultipleLevels || tuning[Key.NextLevelDistanceIncrement] <= 0)
+					break;
+			}
+			return level - startLevel;
+		}
+
+		/// <summary>
 		/// The level rises by at most one per call. At level 2 with a 500 increment, the target is
-		/// 1000, and a distance of 2600 still only reaches level 3.
+		/// 1000, and a distance of 2600 still only reaches level 3. Use LevelUpForDistance with
+		/// multiple levels allowed to award every level the distance has reached.
 		/// </summary>
 		public bool CheckLevelUp (int currentDistance)
 		{
